The user and sub-role tests check lookups only against the values rows were created with. When a user is modified, only the display name changes, so nothing shows that changing a user's role, level or sub-role moves that user in the lookups. The sub-role items test uses a single sub-role, so it never shows that one sub-role's items leave another's alone. The merge check after a sub-role modify also looks at one item only. I want cases that pin down reassignment and isolation, because these lookups decide what each user may see.

The first test adds three users under one role, two of them in one sub-role, and then modifies the level-2 user. The only field it changes is USERNAME2, from 张三 to 张三丰. The result of that modify is checked indirectly, through the 、-joined names that Get_User_Data_By_SubRoleId returns. Nothing reads the entity back to confirm the stored field. No test changes USERAUTHORITYID, SUBROLEID or ROLELEVEL on an existing user. The role, level and sub-role lookups are checked only against users that were created with those values. A lookup that cached or denormalised the assignment would still pass every current assertion.

The sub-role items test has the same gap on the item side. Every item it inserts belongs to the one sub-role created at its top, `subrole`. All counts, enabled tables, columns and rows are read back for that id. If the enabled-column or enabled-row query ignored the sub-role filter for some item type, the test could not tell, because there is no second sub-role whose items could leak in.

The third test modifies a sub-role with items TABC 禁止 and VABC5 允许. Its comment says TABC is replaced, VABC5 is added and CABC01 is kept. It asserts `saved.Count` is 3 and `saved["TABC"]` is 禁止. The "kept" and "added" parts of that comment are not checked by level. A merge that reset CABC01 to some other level, or wrote VABC5 with the wrong level, would still give three rows.

So I am adding cases, not changing behaviour. There are two new facts: one for users that move between roles, levels and sub-roles, and one for two sub-roles that share a table but differ in their items. I also sharpen two existing assertions. In the first test, right after Modify_User_Single_Data, I read the entity back and check USERNAME2 is 张三丰. In the third test, next to the TABC check, I assert that CABC01 and VABC5 both read 允许. Neither loosens anything. They pin down what the comments already claim.

For the user move, I create two roles named 原角色 and 新角色 and two sub-roles with unique names, all through Db.Id as the first test does. I add two users, 赵六 and 钱七, both in the old role at level "2" and in the old sub-role. Before any change I check that the level-2 lookup on the old role returns two rows. I also check that the old sub-role's names are 钱七 and 赵六. Because the join order is not fixed, I sort with the same trick the first test uses: OrderBy on a bool that is true for the name I want last.

Then I read 赵六 back with Get_User_Entity_By_UserId, set USERAUTHORITYID to the new role, SUBROLEID to the new sub-role and ROLELEVEL to "3", and modify. Afterwards several things must hold. Get_User_Data_By_UserId shows authorityname 新角色. Get_UserTable_SubRoleId_By_UserId returns the new sub-role id as a string. Each role now has exactly one user. The level-2 lookup on the old role gives one row, and the level-3 lookup on the new role gives one row. The old sub-role's names are just 钱七 and the new sub-role's are just 赵六.

As a concrete example of what changes: before the modify, Get_User_Data_By_SubRoleId on the old sub-role gives 钱七 and 赵六 joined by 、. After it, the expected value is the single string 钱七. Before, Get_User_Data_By_UserAuthorityId on the new role would find nobody. After, it gives one row.

I deliberately do not assert a zero-row count on a role and level with no users. Every existing lookup by role or level is checked on a non-empty result. I do not know whether an empty match comes back as an empty table or as null, so calling Rows.Count on it could be the test's own bug. For the sub-role lookup the file already states the empty case: an unknown sub-role gives null. So I take a second step. I move 钱七 to sub-role 0 and expect two things. Get_UserTable_SubRoleId_By_UserId should return null for 钱七, exactly as it does for the plain user in the first test. Get_User_Data_By_SubRoleId on the now empty old sub-role should return null. That last expectation rests on null probably meaning "no user matched" rather than "the id does not exist". That is the simplest reading of the existing -1 check, and it still has to be confirmed when the case first runs.

For item isolation, I build one resource table from Letters() with the name t_ plus the lower-cased code, as the existing items test does. It has two columns, devicename with aname 01 and devicemodel with aname 02, and the resource's tabelcname is 共享表. I create two sub-roles. Both get a T item for the table and a V item for row 5, all 允许. The first gets the 01 column and the second gets the 02 column. Per sub-role, I then expect three things. The count for the 01 column item is 1 on the first and 0 on the second. Both see 共享表 as their single enabled table. Their enabled columns for the table are devicename and devicemodel respectively.

I keep both sub-roles' table items at 允许 on purpose. The existing denied-table case shows something less obvious: there, the column without an item, roadname, is listed. I do not want the new case to depend on that rule. With the table allowed, the existing assertion already shows that a column without an item is not listed. So the only difference between the two sub-roles is which column has an item.

The second half of that fact checks isolation across a modify. I add a creator user, as the third test does, for CREATEUSERID and UPDATEUSERID. I build a NewSubRole with a fresh unique name and set SUBROLEID to the first sub-role. I then call Modify_SubRole_and_SubRole_C_Data with one item that sets V plus the code plus 5 to 禁止, and I expect 修改成功！. That id came from a raw insert, not from the BLL's own add. Since the third test's modify works by id once SUBROLEID is set, this probably succeeds as well.

After the modify, Get_Enable_Rows_From_Resource_By_Ritem should give 禁止 for row 5 of the first sub-role. It should still give 允许 for the second. Because the modify replaces an existing item rather than adding one, Get_SubRole_C_Table_By_SubRoleId should still give three rows for each sub-role. A merge that matched on RITEM alone and ignored the sub-role would flip the second sub-role's row to 禁止, and this case would catch it.

Seven sub-role item entities are inserted through the DAL in the existing test, with the same dates and flag each time, and the new fact needs six more. I add a small private helper next to Letters() that builds a T_ZK_SubRole_C_Entity from a sub-role id, an item code and a level. I leave the existing inserts as they are, since rewriting them is not part of this work. The entities passed to the BLL modify keep the inline form with RITEMTYPE, matching the third test.

Finally, the header comment describes what the file checks, and it gains one sentence. That sentence says that modified users and sub-role items are followed to their new role, level and sub-role without affecting the others. Every new user and sub-role name goes through Db.Unique and every table code through Letters, so rows left from earlier runs cannot satisfy these lookups. The role names do not need to be unique, because the role lookups go by the ids that Db.Id returns.

@@ -3,8 +3,9 @@
  * are added, read as tables and entities, modified, and looked up by role, role level and
  * sub-role. Roles store pipe-separated resource codes, which the lists show by resource name.
  * Sub-roles are added and modified together with their items, and the items decide which tables,
- * columns and rows are enabled. Helpers build entities with unique names, so rows left by earlier
- * runs do not match the lookups.
+ * columns and rows are enabled. Users and sub-role items that are modified are followed to their new
+ * role, level and sub-role, and the others are checked to stay as they were. Helpers build entities
+ * with unique names, so rows left by earlier runs do not match the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             // Each of the first eight hex digits of a GUID is mapped by its char code mod 26 to
             // A–Z: '0' (48) gives W and 'a' (97) gives T.
             return new string(Guid.NewGuid().ToString("N").Take(8).Select(c => (char)('A' + c % 26)).ToArray());
+        }
+
+        /// <summary>A sub-role item for the DAL insert, with the dates and flag the inserts need.</summary>
+        private static T_ZK_SubRole_C_Entity Item(int subrole, string ritem, string level)
+        {
+            return new T_ZK_SubRole_C_Entity { SUBROLEID = subrole, RITEM = ritem, RITEMLEVEL = level, CREATEDATETIME = DateTime.Now, UPDATETIME = DateTime.Now, FLAG = "0" };
         }
 
         [Fact]
@@ -81,6 +88,8 @@
 
             entity.USERNAME2 = "张三丰";
             Assert.True(bll.Modify_User_Single_Data(entity));
+            // The modified display name is stored, not only shown in the joined sub-role names.
+            Assert.Equal("张三丰", bll.Get_User_Entity_By_UserId(id.ToString()).USERNAME2);
             // The sub-role id comes back as a string, and as null for the user added with sub-role
             // 0.
             Assert.Equal(subrole.ToString(), bll.Get_UserTable_SubRoleId_By_UserId(id.ToString()));
@@ -94,6 +103,50 @@
             Assert.Equal(new[] { "张三丰", "李四" }, bll.Get_User_Data_By_SubRoleId(subrole.ToString()).Split('、').OrderBy(n => n == "李四"));
             // An unknown sub-role gives null, not an empty string.
             Assert.Null(bll.Get_User_Data_By_SubRoleId("-1"));
+        }
+
+        [Fact]
+        public void Modified_users_move_to_their_new_role_level_and_sub_role()
+        {
+            int oldRole = Db.Id("insert into t_zk_authority (authorityname) values (N'原角色')");
+            int newRole = Db.Id("insert into t_zk_authority (authorityname) values (N'新角色')");
+            int oldSub = Db.Id("insert into t_zk_subrole (subrolename) values (@p0)", Db.Unique("原"));
+            int newSub = Db.Id("insert into t_zk_subrole (subrolename) values (@p0)", Db.Unique("新"));
+            var bll = new User_AND_Authority_BLL();
+            // Both users start in the same role, level and sub-role; only 赵六 is moved.
+            var mover = NewUser("赵六", oldRole, oldSub, "2");
+            var stayer = NewUser("钱七", oldRole, oldSub, "2");
+            Assert.True(bll.Add_User_Single_Data(mover));
+            Assert.True(bll.Add_User_Single_Data(stayer));
+            int id = UserId(mover.USERNAME), stayerId = UserId(stayer.USERNAME);
+            Assert.Equal(2, bll.Get_User_Data_By_UserAuthorityId_AND_RoleLevel(oldRole.ToString(), "2").Rows.Count);
+            Assert.Equal(new[] { "钱七", "赵六" }, bll.Get_User_Data_By_SubRoleId(oldSub.ToString()).Split('、').OrderBy(n => n == "赵六"));
+
+            T_ZK_USER_Entity entity = bll.Get_User_Entity_By_UserId(id.ToString());
+            entity.USERAUTHORITYID = newRole;
+            entity.SUBROLEID = newSub;
+            entity.ROLELEVEL = "3";
+            Assert.True(bll.Modify_User_Single_Data(entity));
+
+            // The moved user reads back with the new role name and sub-role id.
+            Assert.Equal("新角色", bll.Get_User_Data_By_UserId(id.ToString()).Rows[0]["authorityname"]);
+            Assert.Equal(newSub.ToString(), bll.Get_UserTable_SubRoleId_By_UserId(id.ToString()));
+            // Each role now holds one user, and the level lookups follow the new level.
+            Assert.Equal(1, bll.Get_User_Data_By_UserAuthorityId(oldRole.ToString()).Rows.Count);
+            Assert.Equal(1, bll.Get_User_Data_By_UserAuthorityId(newRole.ToString()).Rows.Count);
+            Assert.Equal(1, bll.Get_User_Data_By_UserAuthorityId_AND_RoleLevel(oldRole.ToString(), "2").Rows.Count);
+            Assert.Equal(1, bll.Get_User_Data_By_UserAuthorityId_AND_RoleLevel(newRole.ToString(), "3").Rows.Count);
+            // Each sub-role lists only the user now in it.
+            Assert.Equal("钱七", bll.Get_User_Data_By_SubRoleId(oldSub.ToString()));
+            Assert.Equal("赵六", bll.Get_User_Data_By_SubRoleId(newSub.ToString()));
+
+            // Moving the other user to sub-role 0 leaves the old sub-role with nobody, which reads
+            // as null like an unknown sub-role.
+            T_ZK_USER_Entity other = bll.Get_User_Entity_By_UserId(stayerId.ToString());
+            other.SUBROLEID = 0;
+            Assert.True(bll.Modify_User_Single_Data(other));
+            Assert.Null(bll.Get_UserTable_SubRoleId_By_UserId(stayerId.ToString()));
+            Assert.Null(bll.Get_User_Data_By_SubRoleId(oldSub.ToString()));
         }
 
         [Fact]
@@ -195,6 +248,9 @@
             var saved = new T_ZK_SUBROLE_C_DAL().Get_SubRole_C_Table_By_SubRoleId(id.ToString()).Rows.Cast<DataRow>().ToDictionary(r => (string)r["ritem"], r => (string)r["ritemlevel"]);
             Assert.Equal(3, saved.Count);
             Assert.Equal("禁止", saved["TABC"]);
+            // The kept item keeps its level, and the added item has the level it was given.
+            Assert.Equal("允许", saved["CABC01"]);
+            Assert.Equal("允许", saved["VABC5"]);
             Assert.Equal(renamed, bll.Get_SubRole_Data_By_SubRoleId(id.ToString()).Rows[0]["subrolename"]);
             // A sub-role that does not exist is reported by message, not by an exception.
             Assert.Equal("该子角色名不存在！", bll.Modify_SubRole_and_SubRole_C_Data(NewSubRole(Db.Unique("无"), user), newItems));
@@ -246,5 +302,47 @@
             dal.Insert_Single_All_Data(new T_ZK_SubRole_C_Entity { SUBROLEID = subrole, RITEM = "T" + code, RITEMLEVEL = "只读", CREATEDATETIME = DateTime.Now, UPDATETIME = DateTime.Now, FLAG = "0" });
             Assert.Equal("访问权限只能是 '禁止' 或者 '允许'", Assert.Throws<Exception>(() => dal.Get_Enable_Table_From_Resource_By_Ritem(subrole.ToString())).Message);
         }
+
+        [Fact]
+        public void Items_of_one_sub_role_do_not_change_what_another_enables()
+        {
+            string code = Letters();
+            string table = "t_" + code.ToLower();
+            Db.Scalar("insert into t_zk_resource (tablename, tabelcname, tableaname) values (@p0, N'共享表', @p1)", table, code);
+            Db.Scalar("insert into t_zk_column (tablename, columnname, columnaname) values (@p0, N'devicename', N'01')", table);
+            Db.Scalar("insert into t_zk_column (tablename, columnname, columnaname) values (@p0, N'devicemodel', N'02')", table);
+            int first = Db.Id("insert into t_zk_subrole (subrolename) values (@p0)", Db.Unique("甲"));
+            int second = Db.Id("insert into t_zk_subrole (subrolename) values (@p0)", Db.Unique("乙"));
+            var dal = new T_ZK_SUBROLE_C_DAL();
+            // Both sub-roles allow the same table and row 5, but each allows a different column.
+            foreach (string item in new[] { "T" + code, "C" + code + "01", "V" + code + "5" })
+                Assert.True(dal.Insert_Single_All_Data(Item(first, item, "允许")));
+            foreach (string item in new[] { "T" + code, "C" + code + "02", "V" + code + "5" })
+                Assert.True(dal.Insert_Single_All_Data(Item(second, item, "允许")));
+
+            // Counts are per sub-role: the 01 column item belongs to the first only.
+            Assert.Equal(1, dal.Get_SubRole_C_Count_Where_SubRoleId_AND_Ritem(first.ToString(), "C" + code + "01"));
+            Assert.Equal(0, dal.Get_SubRole_C_Count_Where_SubRoleId_AND_Ritem(second.ToString(), "C" + code + "01"));
+            Assert.Equal("共享表", dal.Get_Enable_Table_From_Resource_By_Ritem(first.ToString()).Rows.Cast<DataRow>().Single()["tabelcname"]);
+            Assert.Equal("共享表", dal.Get_Enable_Table_From_Resource_By_Ritem(second.ToString()).Rows.Cast<DataRow>().Single()["tabelcname"]);
+            // Each sub-role sees only the column it has an item for.
+            Assert.Equal(new List<string> { "devicename" }, dal.Get_Enable_Column_From_Resource_By_Ritem(first.ToString())[table]);
+            Assert.Equal(new List<string> { "devicemodel" }, dal.Get_Enable_Column_From_Resource_By_Ritem(second.ToString())[table]);
+
+            // Denying row 5 for the first sub-role through the BLL leaves the second one's row 5
+            // allowed.
+            var bll = new User_AND_Authority_BLL();
+            var creator = NewUser("修改人", 0, 0, "1");
+            bll.Add_User_Single_Data(creator);
+            var modified = NewSubRole(Db.Unique("甲改"), UserId(creator.USERNAME));
+            modified.SUBROLEID = first;
+            var rowItem = new[] { new T_ZK_SubRole_C_Entity { RITEM = "V" + code + "5", RITEMTYPE = "行", RITEMLEVEL = "禁止" } };
+            Assert.Equal("修改成功！", bll.Modify_SubRole_and_SubRole_C_Data(modified, rowItem));
+            Assert.Equal("禁止", dal.Get_Enable_Rows_From_Resource_By_Ritem(first.ToString())[table]["5"]);
+            Assert.Equal("允许", dal.Get_Enable_Rows_From_Resource_By_Ritem(second.ToString())[table]["5"]);
+            // The item was replaced, not added, and the second sub-role's items are untouched.
+            Assert.Equal(3, dal.Get_SubRole_C_Table_By_SubRoleId(first.ToString()).Rows.Count);
+            Assert.Equal(3, dal.Get_SubRole_C_Table_By_SubRoleId(second.ToString()).Rows.Count);
+        }
     }
 }
